When a batch of appraisals is uploaded to the remote service, any appraisal that fails on the way simply goes missing from the returned list. The caller cannot tell which appraisal was lost, whether the upload or the later submission failed, or why, so the user has nothing to act on. Let callers of UploadAppraisals also obtain, for every appraisal or reply entry that produced no item, the appraisal concerned, the step that failed and a readable reason. Existing calls must keep compiling and return the same items, and a rejected login must still abort the upload.

UploadAppraisals works in two passes. The first exports each appraisal to XML, uploads it and keeps the reply text; the second parses each reply and posts every entry in it again as a submission. Only an entry whose submission reply can be read becomes an item in the returned list. Everything else falls away, and the caller gets a shorter list with no explanation.

There are two places where this happens. A failed upload puts null into the list of replies, and the second pass skips nulls. A failed submission gives a null string, the parse throws on it, and the catch block does nothing but continue. By then the loop no longer knows which appraisal it is working for, because the list between the passes holds only strings.

The reason is lost even earlier, inside fetch. A status other than success or 401 falls through to a bare return null, so a server error and a missing endpoint look the same. An exception such as a broken connection is written to the log, but the caller again receives null. Any useful report therefore has to start at the request itself and not in the upload loop alone.

I see a third way for an appraisal to vanish that involves no error at all. If the upload succeeds and the reply is an empty object, the inner loop runs zero times. The appraisal yields neither an item nor anything in the log. For the user this is the same outcome as a failure, so it belongs in the same report.

For the request I keep fetch with its name, parameters and result, and move its body into a new private method, post, which also hands back an error text. This matters because the test project looks fetch up by name through reflection: an overload called fetch would make that lookup ambiguous, and a changed parameter list would break the invocation. The requests that need no reason go on using fetch and see the same null as before.

The error text is the numeric status followed by the reason phrase for an ordinary failure, and the base exception's message when something throws. I take the base exception because the blocking Result call wraps failures in an AggregateException, whose own message says little. On success the error is null. A 401 still throws WrongCredentialsException and never turns into a text, since callers rely on telling a rejected login from other trouble.

For the public side I add a second UploadAppraisals that takes a collection for failures, and let the existing one call it with a throwaway list. The context menu handler passes just a list of appraisals and keeps what comes back, so that call has to go on compiling and meaning the same. Changing the return type to some result object would be tidier in isolation but would break it. A static property holding the last failures would avoid the extra parameter, but it would leave state behind between uploads.

A caller-supplied collection has one more advantage over an out parameter. When a rejected login aborts the call halfway, the method returns nothing, and the compiler would not count an out variable as assigned after the exception unless the caller had set it beforehand. Failures already put into the caller's own collection survive the exception. The items collected up to that point are still discarded, as they are now, and I leave that alone because it is existing behaviour that the task does not question.

Each failure carries the appraisal object itself, the entry name from the reply, the stage and the reason. I use the object because at the upload stage no name from the server exists yet, and because a caller that wants to offer a retry needs exactly that object. The entry name is null for upload failures and filled for submissions, where one reply can hold several entries and only some of them may fail. The stage is an enum with two values, Upload and Submission, so a caller can branch on it without reading message text.

To keep the appraisal at hand in the second pass, the list between the passes becomes a list of pairs of appraisal and reply. A failed upload is reported at once and never enters that list, so the null check in the second pass is no longer needed. The two passes stay separate and in the same order: all uploads still happen before the first submission.

Take three appraisals. The first uploads and submits well, the second gets a 500 on upload, and the third uploads with an entry called "Plot 3" whose submission is answered with text that is not JSON. Today the result is a list with one item and nothing more. With the new overload the list still has that one item, and the collection holds two failures: the second appraisal with stage Upload, a null entry name and "500 Internal Server Error" if the server sends the usual phrase, and the third with stage Submission, entry name "Plot 3" and the parser's message.

Now take a single appraisal whose upload reply is {}. Today the result is an empty list, which looks just like an upload of nothing. Under the new code the list is still empty, but the collection has one failure with stage Upload and the reason "The reply has no entries". An empty appraisal list, by contrast, gives an empty list and no failures, so the two cases can finally be told apart.

I deliberately leave alone what already throws. An upload reply that is not valid JSON still raises its exception from the second pass, an export that throws still escapes from the first, and an unknown organisation is still refused up front. Those are loud already, and swallowing them in only one of the two overloads would make them behave differently for no stated need. A submission reply that parses but has no key is also treated as before: an item is built from it with a null key, so it does not count as a failure.

A test should pin down that both overloads return the same items for the same replies, that a 500 on upload and an unreadable submission each give exactly one failure with the right appraisal, stage and entry name, and that {} is reported. It should also check that a 401 during a later upload throws WrongCredentialsException while an earlier failure remains in the collection. The payloads and endpoint names do not change, so a fake server that answers today's requests will probably serve these cases as well. The context menu handler can start showing the failures separately; nothing here forces it to.

@@ -1,11 +1,12 @@
 /*
  * Talks to a remote JSON service for the current user: it resolves an organisation key, checks
  * credentials, lists remote product types and uploads appraisals. Every request goes through
- * fetch, which blocks until the reply arrives and returns the body on success. On a 401 it throws
- * WrongCredentialsException; on any other failure it returns null. The organisation key is cached
- * in a static field and also stored as a global setting. Uploading runs in two passes: each
- * appraisal is exported to XML and posted, then each entry of each reply is posted again as a
- * submission.
+ * post, which blocks until the reply arrives and returns the body on success. On a 401 it throws
+ * WrongCredentialsException; on any other failure it returns null and hands back the reason. fetch
+ * is the same request without the reason. The organisation key is cached in a static field and also
+ * stored as a global setting. Uploading runs in two passes: each appraisal is exported to XML and
+ * posted, then each entry of each reply is posted again as a submission. A caller can pass a
+ * collection to learn what either pass dropped and why.
  */
 using Landscape.Data;
 using System;
@@ -19,6 +20,46 @@
 
 namespace ProValPlugin
 {
+    /// <summary>
+    /// The step at which an appraisal dropped out of an upload.
+    /// </summary>
+    public enum AppraisalUploadStage
+    {
+        Upload,
+        Submission
+    }
+
+    /// <summary>
+    /// One appraisal, or one entry of its reply, that gave no item.
+    /// </summary>
+    public class AppraisalUploadFailure
+    {
+        /// <summary>
+        /// The object that was passed in for upload, so a caller can offer it again.
+        /// </summary>
+        public Interfaces.IEditableAppraisal Appraisal { get; }
+
+        /// <summary>
+        /// The name the server gave the entry; null when the upload itself failed.
+        /// </summary>
+        public string EntryName { get; }
+
+        public AppraisalUploadStage Stage { get; }
+
+        /// <summary>
+        /// The HTTP status or the message of the exception behind the failure.
+        /// </summary>
+        public string Reason { get; }
+
+        public AppraisalUploadFailure(Interfaces.IEditableAppraisal appraisal, string entryName, AppraisalUploadStage stage, string reason)
+        {
+            Appraisal = appraisal;
+            EntryName = entryName;
+            Stage = stage;
+            Reason = reason;
+        }
+    }
+
     public class CatalystImporter
     {
 
@@ -161,11 +202,22 @@
         }
         
         /// <summary>
+        /// The same as post, for callers that do not need the reason for a failure.
+        /// </summary>
+        private static string fetch(string payload, string url)
+        {
+            string error;
+            return post(payload, url, out error);
+        }
+
+        /// <summary>
         /// Non-success statuses other than 401 return null. WrongCredentialsException is rethrown
         /// ahead of the general catch, so callers can tell a rejected login from other failures.
-        /// </summary>
-        private static string fetch(string payload, string url)
-        {
+        /// The error is null on success and says what went wrong whenever null is returned.
+        /// </summary>
+        private static string post(string payload, string url, out string error)
+        {
+            error = null;
             try
             {
                 var content = new StringContent(payload, Encoding.UTF8, "application/json");
@@ -180,6 +232,7 @@
                     {
                         throw new WrongCredentialsException();
                     }
+                    error = (int)authResponse.StatusCode + " " + authResponse.ReasonPhrase;
                 }
                 return null;
             }
@@ -190,56 +243,85 @@
             catch (Exception err)
             {
                 Converter.WriteToLog(() => err.ToString());
+                // Result wraps request errors in an AggregateException; the base one says more.
+                error = err.GetBaseException().Message;
                 return null;
             }
         }
 
         /// <summary>
-        /// A WrongCredentialsException from any upload or submission aborts the call and discards
-        /// items already collected.
+        /// Returns the same items as the overload below, without telling what was dropped.
         /// </summary>
         public static List<CatalystImportItem> UploadAppraisals(List<Interfaces.IEditableAppraisal> appraisals)
+        {
+            return UploadAppraisals(appraisals, new List<AppraisalUploadFailure>());
+        }
+
+        /// <summary>
+        /// Adds to failures one element for each appraisal or reply entry that is left out of the
+        /// result. A WrongCredentialsException from any upload or submission aborts the call and
+        /// discards items already collected; failures added before it stay in the collection.
+        /// </summary>
+        public static List<CatalystImportItem> UploadAppraisals(List<Interfaces.IEditableAppraisal> appraisals, ICollection<AppraisalUploadFailure> failures)
         {
             List<CatalystImportItem> result = new List<CatalystImportItem>();
             if (GetOrganisationKey() == null)
             {
                 throw new Exception("Unknown organisation");
             }
-            List<string> appraisalsContents = new List<string>();
+            // Each reply stays with its appraisal, so the second pass can report which one failed.
+            var replies = new List<KeyValuePair<Interfaces.IEditableAppraisal, string>>();
             foreach (var appraisal in appraisals)
             {
-                // A failed upload adds null, which the second pass skips.
-                appraisalsContents.Add(uploadAppraisal(AppraisalTools.Export(appraisal, Formats.XML)));
-            }
-
-            foreach (var appraisalContent in appraisalsContents)
-            {
+                string uploadError;
+                string appraisalContent = uploadAppraisal(AppraisalTools.Export(appraisal, Formats.XML), out uploadError);
                 if (appraisalContent == null)
                 {
+                    failures.Add(new AppraisalUploadFailure(appraisal, null, AppraisalUploadStage.Upload, uploadError));
                     continue;
                 }
-                dynamic appraisalResult = Newtonsoft.Json.JsonConvert.DeserializeObject(appraisalContent);
+                replies.Add(new KeyValuePair<Interfaces.IEditableAppraisal, string>(appraisal, appraisalContent));
+            }
+
+            foreach (var reply in replies)
+            {
+                bool hasEntries = false;
+                dynamic appraisalResult = Newtonsoft.Json.JsonConvert.DeserializeObject(reply.Value);
                 // Each reply is read as an object keyed by appraisal name; each value is sent back
                 // as a submission.
                 foreach (dynamic kvPresult in appraisalResult)
                 {
+                    hasEntries = true;
                     string appraisalName = (string)kvPresult.Name;
                     // The status is read before the credentials are added to the same object,
                     // which is then posted unchanged.
                     var status = (string)kvPresult.Value.status == "validated";
                     kvPresult.Value.email = Username;
                     kvPresult.Value.password = Password;
-                    string submissionResult = fetch(Newtonsoft.Json.JsonConvert.SerializeObject(kvPresult.Value), BASE_WEBSITE_URL + "IMPORTSUBMISSION");
+                    string submissionPayload = Newtonsoft.Json.JsonConvert.SerializeObject(kvPresult.Value);
+                    string submissionError;
+                    string submissionResult = post(submissionPayload, BASE_WEBSITE_URL + "IMPORTSUBMISSION", out submissionError);
+                    if (submissionResult == null)
+                    {
+                        failures.Add(new AppraisalUploadFailure(reply.Key, appraisalName, AppraisalUploadStage.Submission, submissionError));
+                        continue;
+                    }
                     try
                     {
-                        // A null or malformed reply throws here, and that entry is left out.
+                        // A malformed reply throws here, and that entry is reported as a failure.
                         dynamic submission = Newtonsoft.Json.JsonConvert.DeserializeObject(submissionResult);
                         result.Add(new CatalystImportItem((string)submission.key, appraisalName, status));
                     }
                     catch (Exception err)
                     {
-                        continue;
-                    }
+                        failures.Add(new AppraisalUploadFailure(reply.Key, appraisalName, AppraisalUploadStage.Submission, err.Message));
+                    }
+                }
+
+                // An accepted upload without entries has nothing to submit and gives no item.
+                if (!hasEntries)
+                {
+                    failures.Add(new AppraisalUploadFailure(reply.Key, null, AppraisalUploadStage.Upload, "The reply has no entries"));
                 }
             }
 
@@ -269,7 +351,7 @@
             return products;
         }
 
-        private static string uploadAppraisal(string appraisal)
+        private static string uploadAppraisal(string appraisal, out string error)
         {
             try
             {
@@ -300,7 +382,7 @@
                     payload.Add("token", Connection.CurrentUser.Token.AccessToken);
                 }
                 
-                return fetch(Newtonsoft.Json.JsonConvert.SerializeObject(payload), BASE_WEBSITE_URL + "IMPORTAPPRAISALS");
+                return post(Newtonsoft.Json.JsonConvert.SerializeObject(payload), BASE_WEBSITE_URL + "IMPORTAPPRAISALS", out error);
             }
             catch (WrongCredentialsException err)
             {
@@ -309,6 +391,7 @@
             catch (Exception err)
             {
                 Converter.WriteToLog(() => err.ToString());
+                error = err.Message;
                 return null;
             }
         }
